Calling console.error can leave the normal log broken. It takes over the shared log file setting while it works, so if the write fails, or another thread logs meanwhile, ordinary messages end up in the error log, sometimes for good. An error is also silently lost when the error log's location can't be determined, even with a log file configured. Errors should never disturb logFile, and in that case should go to it.

Log only knows one file, the static logFile, so error gets its text into a different file by saving logFile, overwriting it with the result of GetErrLogPath, calling Log and putting the old value back on the last line. That restore is not protected. If AppendAllText throws, say because the error log's directory is read-only, or if a message's ToString throws while the text is built, the last line never runs and logFile keeps the error path. Polygon.cs calls console.error(ex) from a catch block, so this runs exactly when something has already gone wrong.

Take logFile = "app.log", no logAction, and error("bad", 7) whose write fails. Today the exception leaves error with logFile still holding the error path, so a following log("x") aims at the error log too and app.log stops receiving anything. With the new code the same exception still reaches the caller, but logFile is "app.log" throughout and "x " is appended there. When the write succeeds, the text is "ERROR! bad 7 " in the error log both before and after.

A try/finally around the swap would cure the exception case, but not threads. A log call on another thread during the swap would still land in the error file. Worse, two overlapping error calls can make it permanent: the second saves the error path as its previous value and, if it finishes last, restores that. A lock would have to cover every reader of a public field, which this class cannot enforce. The swap exists only because the destination isn't a parameter, so I make it one: a private Write takes the message and the file, Log passes logFile, and error passes its own path. Write keeps the existing order, with logAction first and the file only if it is non-empty.

The swap also explains the lost errors. When GetErrLogPath comes back null, probably because the assembly has no usable location, logFile becomes null for the call and the IsNullOrEmpty check drops the message. With "app.log" configured, error("bad") writes nothing today; falling back to logFile puts "ERROR! bad " in app.log. If logFile is unset as well, the message is still dropped. I limit the fallback to a missing path: a failed write to a known path keeps throwing, since swallowing that is a separate decision. One side effect is that a logAction handler reading logFile during an error now sees the configured value, and one that assigns it keeps its assignment. The header comment describes the temporary redirection, so it has to change too, and the summary on error should mention the fallback.

Tests should pin down that logFile is unchanged after an error whose argument throws from ToString, which is easy to provoke without touching file permissions. They should also check that logAction still receives the full "ERROR! " text and that, with no logAction, a normal error leaves the configured log file untouched. The null path case is harder to force from outside and may have to rest on review.

@@ -2,7 +2,8 @@
  * Writes timing and log messages through one static sink: a message goes to logAction when it is
  * set, is otherwise appended to logFile, and is dropped when neither is set. time and timeEnd keep
  * per-key start times in the shared times dictionary and do nothing while timeEnabled is false.
- * error briefly points the file sink at an error log beside the executing assembly.
+ * error writes to an error log beside the executing assembly, or to logFile when that location is
+ * not known, and never changes logFile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,22 @@
 
 		static void Log(string msg)
 		{
+			Write(msg, logFile);
+		}
+		/// <summary>
+		/// logAction wins over the file. The file is passed in so that a message bound for another
+		/// file never has to change logFile, which all other messages share.
+		/// </summary>
+		static void Write(string msg, string file)
+		{
 			if (logAction != null)
 			{
 				logAction(msg);
 				return;
 			}
-			if (!string.IsNullOrEmpty(logFile))
+			if (!string.IsNullOrEmpty(file))
 			{
-				System.IO.File.AppendAllText(logFile, msg + "\n");
+				System.IO.File.AppendAllText(file, msg + "\n");
 			}
 		}
 		public static void warn(params object[] msgs) {
@@ -94,19 +103,17 @@
 			}
 		}
 		/// <summary>
-		/// When logAction is set the error goes there, and the error file is not written.
+		/// When logAction is set the error goes there, and the error file is not written. When the
+		/// error file's path cannot be worked out, the error goes to logFile if that is set.
 		/// </summary>
 		public static void error(params object[] msgs) {
-            var previousLogFile = logFile;
-            logFile = GetErrLogPath();
-            StringBuilder sb = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			sb.Append("ERROR! ");
 			foreach (var msg in msgs)
 			{
 				sb.Append((msg ?? "").ToString() + " ");
 			}
-			Log(sb.ToString());
-            logFile = previousLogFile;
-        }
+			Write(sb.ToString(), GetErrLogPath() ?? logFile);
+		}
 	}
 }
